In the meter work result history dialog, checking items in the side panel's target filter can leave the query in a mismatched state. When none of the checked items fits the selected filter type, or the filter type is one the dialog does not handle, the new filter type is recorded but the previously gathered target IDs stay. A search can then treat block IDs as meter reader IDs, and nothing reports it. In those situations no earlier IDs should remain, and the log should say which filter failed, why, and what was checked.

The switch over the selected target filter type has one case per supported filter. Each case looks for checked items of the tree item type that belongs to its filter, stores them as the saved selection, and points QueryParameterVM.TargetIdList at the IDs in their payloads. That works when the checked items and the filter type agree. The weakness is what happens when they do not.

The comment at the top of the switch states it plainly: if no checked item has the wanted type, the saved state and TargetIdList keep their earlier values, although TargetFilter has already changed. So the two halves of the query parameter can disagree. One says which kind of target to filter by, the other still holds numbers gathered for a different kind, and the case simply falls out to its break without a word.

The numbers make this worse than an ordinary stale value. Every case feeds the same TargetIdList, and the cases take ProjectCompanyMapId, MeterManId, BlockId or LocGovId. Once in the list they carry no trace of where they came from. A block ID read as a meter reader ID is still a valid-looking integer, so the query probably runs and returns rows for the wrong targets, or none, instead of failing.

Take blocks 3 and 7 checked under 사업소_블록, which gives a TargetIdList yielding 3 and 7. Suppose the checked items change is then handled while the selected type is already 사업소_검침원 and the checked items are still those two blocks. At present TargetFilter says 사업소_검침원, no TreeViewItemByMeterManInfoViewModel is found, and TargetIdList still yields 3 and 7. With the new lines TargetFilter is the same, TargetIdList is empty, and the log names the filter, the missing item type and "TreeViewItemByBlockInfoViewModel x2".

The deferred evaluation described in the first case deserves care here. TargetIdList is computed again from the checked items sequence whenever it is enumerated, so how stale the leftover IDs are depends on whether that sequence is live or a copy. In the example it makes no difference, because the blocks are still checked either way. In other sequences a live collection may happen to yield nothing, but I do not want correctness to rest on that accident.

The second gap is a filter type that matches no case. The switch ends after 사업소_법정동 with no default, so an unhandled type leaves the earlier IDs in place in exactly the same manner. For example, with IDs 3 and 7 already held, a type outside the five cases currently leaves 3 and 7 behind; afterwards the list is empty and the log says that the filter type is not supported here. I add a default rather than trusting that the enum never grows, or that it holds nothing else today, which I would have to check.

For the outcome I follow what the handler already does when nothing is checked: it records the filter type and assigns Enumerable.Empty<int>(). A selection that yields no usable target is, for the query, the same situation, so reusing that state introduces no new one for the query code to learn. What the query makes of an empty list still has to be confirmed on its side, but it must already cope with it, since unchecking everything produces it.

I considered restoring the old TargetFilter instead, so that the pair would at least be consistent. That would have the query parameter contradict the filter type the side panel has selected, and the user would search by something no longer chosen. Throwing is no better: this runs in response to a checkbox, and a mismatch while the tree changes over is not a reason to bring down the dialog. Clearing and recording is the proportionate answer.

The clearing and the message go into one private method, RejectTargetSelection, and every failing path calls it with the selected filter type and the name of the item type it looked for, or null in the default. Repeating the assignment and a message in six spots would invite them to drift apart. The successful paths keep their structure and assign the same sequences as now, so a correct selection gives the same IDs and the same saved state.

The message is meant to be enough to diagnose the mismatch without a debugger. It carries the filter type, the menu, the reason, and the checked item types with their counts. I group by type name because a user can check a great many nodes, and a list of each one would bury the useful part. I leave the payload values out, since the type names already explain why nothing matched. OfType<object>() feeds the grouping, so a null entry cannot make the reporting itself fail.

I log with LogType.DEBUG, the level I can be sure is available because this class already logs with it. A more severe level might suit better if the logging code offers one, but that needs checking first. I also do not add a popup: a parent node may well be checkable on its own, and a dialog on every such click would annoy more than it helps.

The saved selection in MainVM.SideFilterSelectionStateDict stays untouched on the failing paths. Each case writes it only when it has matching items, and the branch for nothing checked leaves it alone too, as its comment says. Erasing a remembered selection because of one unusable check would be a separate, visible change in what gets restored later. The comment at the top of the switch does become wrong about TargetIdList, so I rewrite it to separate the two.

One limit remains. 사업소_행정동 and 사업소_법정동 both look for TreeViewItemByDistrictInfoViewModel and both take LocGovId, so items left over from one are accepted by the other and no mismatch is detected. Telling them apart would need something more than the item type, and I see nothing in these cases to base it on. Mixed selections also keep their present treatment: as long as one checked item fits, its ID is used and the others are ignored silently, which is sensible for parent nodes. Callers that open the window with an existing view model or a newly constructed one are unaffected, since no public member changes.

A test should start from a block selection yielding 3 and 7, switch the selected type to 사업소_검침원 with only block items checked, and assert that TargetIdList is empty, TargetFilter is the new type, and the saved selection is the earlier one. The same shape should cover each of the other cases and an unhandled type. A companion test should confirm that matching items still yield their IDs, and that a mixture of matching and non-matching items yields only the matching ones and logs nothing about a rejected selection.

@@ -480,8 +480,9 @@
             {
                 // Each case keeps only the checked items of the tree item type for that filter,
                 // saves them as a list under the filter type, and sets TargetIdList from their
-                // payload IDs. If no checked item has that type, the saved state and TargetIdList
-                // keep their earlier values, although TargetFilter has already changed.
+                // payload IDs. If no checked item has that type, the saved state keeps its earlier
+                // value, while TargetIdList is emptied: TargetFilter has already changed, and IDs
+                // read for another filter type would point at the wrong targets.
                 case TargetFilterType.사업_단말기업체:
                     if (SidePanelVM.TargetFilterVM.CheckedItems
                         .OfType<TreeViewItemByProjectCompanyInfoViewModel>()
@@ -503,6 +504,11 @@
                         // time it is enumerated.
                         QueryParameterVM.TargetIdList = checkedProjectCompanyInfos.Select(i => i.Payload.ProjectCompanyMapId);
                     }
+                    else
+                    {
+                        RejectTargetSelection(SidePanelVM.TargetFilterVM.SelectedTargetFilterType,
+                                              nameof(TreeViewItemByProjectCompanyInfoViewModel));
+                    }
 
                     break;
                 case TargetFilterType.사업소_검침원:
@@ -520,6 +526,11 @@
 
                         QueryParameterVM.TargetIdList = checkedMeterManInfos.Select(i => i.Payload.MeterManId);
                     }
+                    else
+                    {
+                        RejectTargetSelection(SidePanelVM.TargetFilterVM.SelectedTargetFilterType,
+                                              nameof(TreeViewItemByMeterManInfoViewModel));
+                    }
 
                     break;
                 case TargetFilterType.사업소_블록:
@@ -539,6 +550,11 @@
                         // yields 3 and 7, and the saved state becomes {사업소_블록: [those two items]}.
                         QueryParameterVM.TargetIdList = checkedBlockInfos.Select(i => i.Payload.BlockId);
                     }
+                    else
+                    {
+                        RejectTargetSelection(SidePanelVM.TargetFilterVM.SelectedTargetFilterType,
+                                              nameof(TreeViewItemByBlockInfoViewModel));
+                    }
                         break;
                 case TargetFilterType.사업소_행정동:
                     if (SidePanelVM.TargetFilterVM.CheckedItems
@@ -554,6 +570,11 @@
                         MainVM.SideFilterSelectionStateDict[SelectedMenuType] = stateDict;
 
                         QueryParameterVM.TargetIdList = checkedLocalGovInfos.Select(i => i.Payload.LocGovId);
+                    }
+                    else
+                    {
+                        RejectTargetSelection(SidePanelVM.TargetFilterVM.SelectedTargetFilterType,
+                                              nameof(TreeViewItemByDistrictInfoViewModel));
                     }
                     break;
                 // Uses the same tree item type and LocGovId as 사업소_행정동. Only the selected filter
@@ -573,6 +594,16 @@
 
                         QueryParameterVM.TargetIdList = checkedDistrictInfos.Select(i => i.Payload.LocGovId);
                     }
+                    else
+                    {
+                        RejectTargetSelection(SidePanelVM.TargetFilterVM.SelectedTargetFilterType,
+                                              nameof(TreeViewItemByDistrictInfoViewModel));
+                    }
+                    break;
+                // A filter type without a case above has no known tree item type to read IDs from,
+                // so IDs gathered for another filter type must not stay behind here either.
+                default:
+                    RejectTargetSelection(SidePanelVM.TargetFilterVM.SelectedTargetFilterType, null);
                     break;
             }
         }
@@ -585,6 +616,34 @@
         }
     }
 
+    /// <summary>
+    /// Handles checked items that give no IDs for the selected target filter. TargetIdList is
+    /// emptied, as it is when nothing is checked, so that IDs gathered for an earlier selection are
+    /// never paired with the new TargetFilter. The selection saved in MainVM is left unchanged.
+    /// expectedItemTypeName is null when the filter type is not handled by this dialog.
+    /// </summary>
+    void RejectTargetSelection(TargetFilterType targetFilterType, string? expectedItemTypeName)
+    {
+        QueryParameterVM.TargetIdList = Enumerable.Empty<int>();
+
+        // Many items can be checked at once, so each item type is reported once with its count.
+        List<string> checkedItemTypes = SidePanelVM.TargetFilterVM.CheckedItems
+            .OfType<object>()
+            .GroupBy(i => i.GetType().Name)
+            .Select(g => $"{g.Key} x{g.Count()}")
+            .ToList();
+
+        string reason = expectedItemTypeName is null
+            ? "the filter type is not supported here"
+            : $"no checked item is a {expectedItemTypeName}";
+
+        LogUtil.AddLog(
+            $"No target IDs for filter '{targetFilterType}' in menu '{SelectedMenuType}': {reason}. " +
+            $"Checked items: {string.Join(", ", checkedItemTypes)}. " +
+            "Earlier target IDs were cleared.",
+            LogType.DEBUG);
+    }
+
     
 
     public SuyonggaSearchViewModel? SuyonggaSearchVM
